The mission list in the top bar shows missions in whatever order the game's entity group yields them. A mission on cooldown can sit at the front while one the player can open is pushed behind it, although tapping a cooldown or completed mission does nothing. Please show the missions worth tapping first: new ones, then those in progress, then completed ones, then those on cooldown, with any other state last. Missions in the same state should be ordered by id, so they do not swap places between refreshes. What each item shows should stay as it is.

The render in `UpdateMissionHUD` asks the game context for the group matching `GameMatcher.Mission` and walks it directly with a `foreach`. `count` starts at zero and moves on for each mission that has data, so a mission's place in the bar is simply its place in the group's enumeration. Nothing between fetching the group and the loop looks at the state. The group is probably backed by a hash set, in which case its order is an accident of storage and nothing to design around.

That matters because the states are not equal to the player. The class comment says a tap ignores missions in cooldown or completed, and otherwise opens the details. So the bar can lead with items that do not respond while the useful ones come later, possibly beyond the visible part if the list scrolls. The order I want follows from that rule: `New` first because it asks for attention, then `Normal`, then `Completed`, and `Cooldown` at the end because there is nothing to do but wait.

The group itself cannot be reordered, so I copy its entities into a `List<GameEntity>` and sort that before the loop. I keep a plain `foreach` for the copy instead of chaining LINQ onto the group, because enumeration by `foreach` is the one thing the present code already proves the group supports. The existing loop then runs over the sorted list, and its body needs no change. The cost is one short list per render, which is small next to the strings a render builds anyway, so I see no reason to hold a reusable buffer in a field.

For the ranking I considered comparing the `MissionState` values directly. That would tie the layout to the order in which the enum happens to be declared, and reordering the enum elsewhere would silently rearrange the bar. An explicit switch in `GetDisplayRank` says what is meant and matches how `GetIconPath` already branches on the state. A state that the switch does not name gets rank 4, behind `Cooldown` at 3, so an unexpected value never pushes a usable mission back.

Rank alone is not enough. `List<T>.Sort` is not stable, so two missions in the same state could come out either way round, and the bar might shuffle between renders. I break ties with `string.CompareOrdinal` on the mission id, which does not depend on the device's culture; the id is probably unique per mission. I also thought about sorting in-progress missions by how close they are to their goal, but then items would trade places while the player is making progress, which is worse for something meant to be tapped.

Take a group that yields "harvest" in `Cooldown`, "build" in `Normal` and "greet" in `New`, all with data. Today they get indices 0, 1 and 2 in just that order, so the first item is the one that ignores taps. With the sort, the ranks are 3, 1 and 0, so "greet" gets index 0, "build" 1 and "harvest" 2. If two `Normal` missions arrive as "plant" then "build", today they stay that way round; afterwards "build" always comes before "plant".

Missions without data still need care, since the indices must stay contiguous. The data lookup and its null check stay inside the loop, after the sort, so a skipped entity still does not advance `count`. In the example above, if "greet" had no data, "build" would take 0 and "harvest" 1. An empty group gives an empty list, and the loop body does not run, as before. The details panel calls `GetIconPath`, whose signature and results I leave alone, and the constructor keeps its shape for the code that builds the panel. It still has to be checked whether anything else, such as a tutorial, points at a fixed index under the active items.

A test should feed one mission per state in an unhelpful order and assert the sequence of ids under the indexed keys. It should then repeat with two missions sharing a state, supplied both ways round, and expect the same result each time. A third case with a mission lacking data should confirm that no index is skipped. The class comment describes what each render does, so it should mention the ordering too.

@@ -2,12 +2,14 @@
  * Keeps the top bar's mission list in step with the mission entities and opens mission details
  * when a mission is tapped. The constructor wires each list item's button and subscribes to the
  * static `MissionController.OnMissionUpdated` event, then renders once. Each render clears the
- * active list, writes per-mission values under indexed context keys, and finally publishes the
+ * active list, orders the missions so that the ones that react to a tap come first, writes
+ * per-mission values under indexed context keys in that order, and finally publishes the
  * comma-separated key list that drives the bound list. A tap reads the mission id back from its
  * item's context path, ignores missions in cooldown or completed, and otherwise selects the
  * mission and pushes the "mission_details" node.
  */
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.GUI;
 using BrataRen.Framework.Services;
 using BrataRen.MergeKingdom.Data;
@@ -86,10 +88,18 @@
             UIDataContext.instance.SetValue("game.ui.missions.active", null, false);
 
             IGroup<GameEntity> entities = Contexts.sharedInstance.game.GetGroup(GameMatcher.Mission);
+            // The group promises no useful order, so its entities are copied and sorted for display.
+            List<GameEntity> sortedMissions = new List<GameEntity>();
+            foreach (GameEntity e in entities)
+            {
+                sortedMissions.Add(e);
+            }
+            sortedMissions.Sort(CompareForDisplay);
+
             // `count` only advances for missions that have data, so the indices stay contiguous
             // even when some entities are skipped.
             int count = 0;
-            foreach (GameEntity e in entities)
+            foreach (GameEntity e in sortedMissions)
             {
                 MissionDataVO missionData = dataProvider.GetMissionData(e.mission.id);
                 if (missionData != null)
@@ -123,6 +133,36 @@
         }
 
         /// <summary>
+        /// Orders missions by the rank of their state. The id breaks ties, so missions in the same
+        /// state do not swap places between renders.
+        /// </summary>
+        private static int CompareForDisplay(GameEntity a, GameEntity b)
+        {
+            int byState = GetDisplayRank(a.mission.currentState).CompareTo(GetDisplayRank(b.mission.currentState));
+            return byState != 0 ? byState : string.CompareOrdinal(a.mission.id, b.mission.id);
+        }
+
+        /// <summary>
+        /// Lower ranks are shown first. States without a matching case go last.
+        /// </summary>
+        private static int GetDisplayRank(MissionState missionState)
+        {
+            switch (missionState)
+            {
+                case MissionState.New:
+                    return 0;
+                case MissionState.Normal:
+                    return 1;
+                case MissionState.Completed:
+                    return 2;
+                case MissionState.Cooldown:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// States without a matching case get an empty path.
         /// </summary>
         public string GetIconPath(MissionState missionState, MissionDataVO missionData)
